The decision dialog saves exit-code conditions that can never match. With conditions tried in the order shown, "Greater Than or Equal 5" followed by "Equal 7" leaves the second one dead, and "Less Than 0" matches nothing at all yet counts as covering every code when "Other" is worked out. Save should refuse such a condition, say which one it is and whether earlier conditions or its own limits are to blame, and leave the shared decisions untouched. This also applies to tasks that already hold a dead condition. Conditions that only partly overlap must still save.

Save checks each row on its own. Once the criteria are rebuilt from the combo boxes, it goes straight on to emptying Variables.decisions and working out the flags and ranges. Nothing compares one row with the rows above it, so a condition that is well formed but useless goes through without a word. The user gets a decision that looks real and that no exit code will ever follow.

There are two ways for a row to be dead. The first is that earlier rows take everything it could match. The second is that the row has no codes of its own: nothing is less than 0, and nothing in a uint is greater than 4294967295. The two call for different corrections, since one is about order or overlap and the other about the row itself, so I want a separate message for each.

The second kind also does harm in the range code. For LT the present switch sets ToCode to ExitCode - 1, and for GT it sets FromCode to ExitCode + 1, both in uint arithmetic. In C#'s default unchecked context, LT with code 0 wraps to a ToCode of 4294967295, so a condition that matches nothing is recorded as a range from minExitCode up to the very top. GT with 4294967295 wraps the other way and starts at 0. Those ranges decide whether "Other" is still needed, so a dead row can probably hide the need for it.

Take condition 1 as GE 5 and condition 2 as EQ 7. Under the present lines the first becomes 5 to maxExitCode and the second 7 to 7, both go into myRanges, and neither is questioned. Under the new lines condition 1 is recorded as 5 to 4294967295. For condition 2 the sweep starts at 7, finds that the earlier range begins at or below it and reaches past it, and moves to 4294967296. That is beyond 7, so Save stops with "For condition 2, earlier conditions already match all of its exit codes!".

Swap the two rows and the answer has to change. EQ 7 comes first and has nothing above it. GE 5 then starts its sweep at 5, the only earlier range starts at 7, and the sweep breaks with code 5 still free. Both rows are kept, which is right: a specific case followed by a broad one is the natural way to use an ordered list. This is why I cannot simply reject overlaps.

Comparing a row with each earlier row separately is not enough either. With LE 3, EQ 4 and LE 4, no single earlier row contains the third, but together the first two do. Sorting the earlier ranges by FromCode and sweeping through them handles that: the third row starts at minExitCode, presumably 0, moves to 4 after the first range and to 5 after the second, and 5 is past its ToCode of 4. The same sweep catches an exact duplicate with no special case.

The existing switch already knows how to turn a criterion and a code into an inclusive range, and the new check needs the same translation. Writing it out twice would invite the two to drift apart, so I move it into one private method that both places call. Null stands for a row with no range, whether it is unused or matches nothing. The coverage loop skips null just as its default case skips an unused row today, while the new check passes over empty criteria first, so null there can only mean a row that matches nothing.

The two callers do need different upper ends. Coverage is measured up to maxExitCode, and I keep that so the ranges it builds for ordinary rows stay as they are. The reachability check must not stop there, because the box text is read as a uint and may hold something larger than maxExitCode. A GE row above that constant would get a range ending before it starts and would be refused wrongly. Passing uint.MaxValue for this check avoids that, so the end of open ranges is a parameter.

The same limit shapes the sweep variable. An earlier GE row ends at 4294967295, and the next code after that does not fit in a uint; it would wrap to 0 and make a fully covered row look free. A ulong holds 4294967296 without trouble, and the comparisons with the uint properties widen by themselves. The cast has to be applied to ToCode before 1 is added, otherwise the wrap happens first.

Where the check sits matters as much as what it does. The comment on the early Variables.decisions.Clear() says that no check after that point returns false, and that promise is what keeps the shared list from being left empty. I therefore run the new check after the criteria are rebuilt, because it reads them from newDecisions, and before the Clear. A refused Save leaves Variables.decisions alone and that comment stays true.

I considered dropping dead rows silently or reordering them, and rejected both. Dropping one would turn a typing mistake into a lost condition, and reordering would change which condition wins for overlapping codes, which is the user's decision. A refusal that names the row fits the way Save already treats every other bad input: show a message, return false, and keep the dialog open. The wording follows the "For condition" form, with the number taken from the loop index, which is also the screen row number.

One consequence should be accepted knowingly. WorkflowDesigner opens this dialog with a task and a list of values, and a list saved earlier may already contain a dead condition. Such a task still opens, but its next Save is refused until the condition is corrected or cleared, even if the user only meant to change the name. I think that is right, because it brings up a decision that does nothing, and the constructor call needs no change. The working clones keep the values Save has written into them by then, as with its other refusals.

Two comments need to keep up. The overview at the top describes what Save does with the rows, and the summary on Save lists its checks in order; both should mention the new step. The examples for code 7 and the notes about unused rows describe the switch being moved, so a shorter form of them goes with the shared method.

A test should pin the boundaries more than the plain cases. GE 5 then EQ 7 is refused for condition 2, and the reverse order saves. LE 3, EQ 4, LE 4 is refused for condition 3, while LE 3, EQ 4, LE 5 saves because code 5 is still free. LT 0 and GT 4294967295 get the message about no matching code, while LT 1 and GT 4294967294 save when they stand alone. An unused row between two used ones must not affect the result or the number in the message, and after any refusal Variables.decisions should hold exactly what it held before.

@@ -5,7 +5,8 @@
  * in oldDecisions for comparison. Index 0 of both decision lists is the "Other" entry and indices
  * 1 to 5 match the five screen rows. PopulateScreen fills the controls from the clones, and the
  * change handlers and Clear buttons call RefreshScreen to restyle the rows. Save validates the
- * screen, turns each row into a code range to decide whether "Other" is still needed, and flags
+ * screen, refuses a condition that can never match, whether because of the rows above it or its own
+ * limits, turns each row into a code range to decide whether "Other" is still needed, and flags
  * each decision as added, changed or removed. The started flag keeps the change handlers quiet
  * until construction ends.
  */
@@ -495,7 +496,8 @@
 
         /// <summary>
         /// Runs the checks in this order: names, exit codes, code and criterion agreement, criteria
-        /// codes, per-row flags, range coverage for "Other", change detection, and publishing. At
+        /// codes, reachability of each condition, per-row flags, range coverage for "Other", change
+        /// detection, and publishing. At
         /// the first failed check it shows the reason and returns false. Values already written
         /// into newTask or newDecisions before that point stay changed.
         /// </summary>
@@ -665,6 +667,13 @@
             if (comboBoxCriteria5.SelectedIndex > 0)
             { newDecisions[5].Criteria = criteriaCodes[comboBoxCriteria5.SelectedIndex]; }
 
+            // Runs before Variables.decisions is emptied below, so a refused Save leaves the shared
+            // list as it was.
+            if (!CheckReachable())
+            {
+                return false;
+            }
+
             // Emptied here and refilled at the end. No check after this point returns false, so
             // the list always ends up refilled.
             Variables.decisions.Clear();
@@ -690,37 +699,11 @@
             // BeldaTec.Constants.decisionsCount.
             for (int ix = 1; ix < BeldaTec.Constants.decisionsCount; ix++)
             {
-                FromToModel myRow = new FromToModel();
-
-                // Examples with code 7: EQ gives 7 to 7, LE gives minExitCode to 7, LT gives
-                // minExitCode to 6, GE gives 7 to maxExitCode, and GT gives 8 to maxExitCode.
-                switch (newDecisions[ix].Criteria)
-                {
-                    case "EQ":
-                        myRow.FromCode = newDecisions[ix].ExitCode;
-                        myRow.ToCode = newDecisions[ix].ExitCode;
-                        break;
-                    case "LE":
-                        myRow.FromCode = BeldaTec.Constants.minExitCode;
-                        myRow.ToCode = newDecisions[ix].ExitCode;
-                        break;
-                    case "LT":
-                        myRow.FromCode = BeldaTec.Constants.minExitCode;
-                        myRow.ToCode = newDecisions[ix].ExitCode - 1;
-                        break;
-                    case "GE":
-                        myRow.FromCode = newDecisions[ix].ExitCode;
-                        myRow.ToCode = BeldaTec.Constants.maxExitCode;
-                        break;
-                    case "GT":
-                        myRow.FromCode = newDecisions[ix].ExitCode + 1;
-                        myRow.ToCode = BeldaTec.Constants.maxExitCode;
-                        break;
-                    // An unused row has empty criteria, adds no range and leaves lowRange and
-                    // highRange unchanged.
-                    default:
-                        continue;
-                }
+                FromToModel myRow = BuildRange(newDecisions[ix], BeldaTec.Constants.maxExitCode);
+
+                // An unused row adds no range and leaves lowRange and highRange unchanged.
+                if (myRow == null)
+                { continue; }
 
                 myRanges.Add(myRow);
 
@@ -806,6 +789,53 @@
             Variables.decisions.Clear();
             for (int ix = 0; ix < newDecisions.Count; ix++)
             { Variables.decisions.Add(newDecisions[ix]); }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a used row that can never match, given that the rows are tried in screen order
+        /// and the first match wins. Shows the reason for the first such row and returns false.
+        /// </summary>
+        private bool CheckReachable()
+        {
+            // Ranges of the used rows above the one being checked.
+            List<FromToModel> earlierRanges = new List<FromToModel>();
+
+            for (int ix = 1; ix < BeldaTec.Constants.decisionsCount; ix++)
+            {
+                if (newDecisions[ix].Criteria == "")
+                { continue; }
+
+                // Open ranges end at uint.MaxValue here, because a typed code may be above
+                // maxExitCode.
+                FromToModel myRow = BuildRange(newDecisions[ix], uint.MaxValue);
+
+                if (myRow == null)
+                {
+                    ShowMessage("For condition " + ix.ToString() + ", no exit code can ever match!");
+                    return false;
+                }
+
+                // nextCode is the lowest code of this row that no earlier row matches. A ulong can
+                // hold the value one past uint.MaxValue.
+                ulong nextCode = myRow.FromCode;
+                foreach (FromToModel row in earlierRanges.OrderBy(s => s.FromCode))
+                {
+                    if (row.FromCode > nextCode)
+                    { break; }
+                    if (row.ToCode >= nextCode)
+                    { nextCode = (ulong)row.ToCode + 1; }
+                }
+
+                if (nextCode > myRow.ToCode)
+                {
+                    ShowMessage("For condition " + ix.ToString() + ", earlier conditions already match all of its exit codes!");
+                    return false;
+                }
+
+                earlierRanges.Add(myRow);
+            }
 
             return true;
         }
@@ -848,6 +878,34 @@
             { newDecisions[ix].TaskShortName = newDecisions[ix].TaskName; }
         }
 
+        /// <summary>
+        /// Turns a decision into its inclusive code range, with GE and GT ending at topCode. With
+        /// code 7, LT gives minExitCode to 6 and GT gives 8 to topCode. Returns null for an unused
+        /// row and for a condition that matches nothing.
+        /// </summary>
+        private FromToModel BuildRange(UserAutomationValueModel decision, uint topCode)
+        {
+            uint code = decision.ExitCode;
+
+            switch (decision.Criteria)
+            {
+                case "EQ":
+                    return new FromToModel { FromCode = code, ToCode = code };
+                case "LE":
+                    return new FromToModel { FromCode = BeldaTec.Constants.minExitCode, ToCode = code };
+                case "LT":
+                    // Nothing is below 0, and 0 - 1 would wrap to uint.MaxValue.
+                    return code == 0 ? null : new FromToModel { FromCode = BeldaTec.Constants.minExitCode, ToCode = code - 1 };
+                case "GE":
+                    return new FromToModel { FromCode = code, ToCode = topCode };
+                case "GT":
+                    // Nothing is above uint.MaxValue, and adding 1 to it would wrap to 0.
+                    return code == uint.MaxValue ? null : new FromToModel { FromCode = code + 1, ToCode = topCode };
+                default:
+                    return null;
+            }
+        }
+
         // status & error messages
 
         private void ShowMessage(string message, bool error = true)
